Views that show a copy's remaining time must compare its length with a bare 999999 and subtract timestamps themselves, which goes negative once the end has passed. The map mode should answer how much time is left at a given server time, never below zero, and say when there is no limit. Existing readers must keep working.

The map mode holds the copy's time as two raw static values, expire and EndTimestamp. The rule that 999999 means no limit exists only as a remark in the comment above them, so every reader has to repeat the number and do the subtraction. KingWarFightView tests expire against 999999 itself, and both it and AdventureFightView subtract the server time from EndTimestamp. The meaning of these values belongs next to them, not in each view.

I name the special length as a constant, NO_TIME_LIMIT, and add a static GetLeftTime that returns whether there is a limit and hands the remaining time out through a parameter. A single int with -1 for "no limit" would only swap one magic number for another, and a view that forgot to check it would print it. The caller passes the current server time in. That keeps the method a pure calculation over the two fields, so the map mode needs no clock of its own and the method is easy to test.

Take expire at 300 and EndTimestamp at 1000. At server time 940 the plain subtraction gives 60, and GetLeftTime gives true with 60. At 1010 the subtraction gives -10, while the method gives true with 0, so a countdown rests at zero if the scene outlives its end. With expire at 999999 the method gives false and 0, whatever EndTimestamp holds. Before any copy has set the fields both are 0, which reads as a limited copy with no time left; I leave that as it is, because 0 has no special meaning here.

Both fields keep their names, types and values, so the views that read them directly get what they get today and can probably move over one at a time. A test should pin down the moment exactly at EndTimestamp, which gives true and 0, one moment before and one after it, and the unlimited case with an EndTimestamp in the future, which must still report no limit.

@@ -29,7 +29,10 @@
         // The phase of the current map (MapSightMsg_4_2, MapSwitchNextPhaseMsg_4_19).
         public static int CUR_MAP_PHASE;
 
-        // The copy's time: its length (999999: no limit) and the server time it ends at.
+        // The length of a copy that has no time limit.
+        public const uint NO_TIME_LIMIT = 999999;
+
+        // The copy's time: its length (NO_TIME_LIMIT: no limit) and the server time it ends at.
         public static uint expire;
         public static int EndTimestamp;
 
@@ -78,6 +81,21 @@
             AppNet.gameNet.send(Module_4.write_4_1(mapId, isTransfer, (ushort)x, (ushort)y, npcId));
         }
 
+        /// <summary>
+        /// The time the copy has left at the server time now, never below 0;
+        /// false, and leftTime 0, when the copy has no time limit.
+        /// </summary>
+        public static bool GetLeftTime(int now, out int leftTime)
+        {
+            leftTime = 0;
+            if (expire == NO_TIME_LIMIT)
+            {
+                return false;
+            }
+            leftTime = Mathf.Max(0, EndTimestamp - now);
+            return true;
+        }
+
         // The monsters' attributes before any buff, by id, as they entered the map.
         public Dictionary<ulong, MonsterVo> BaseMonsterAttrs = new Dictionary<ulong, MonsterVo>();
 
